The stacked chart tests check very little of what they draw. The stacked column case reads one pixel per segment at a single point. The hundred-percent case checks only point 0, and its own comment admits that point 1 is not checked. No test stacks more than two series or gives the points different totals. A stacking that reused one point's total for every point, or put segments in the wrong order after the second series, would still pass. Each segment should be checked across its whole band, at every point, with three series and uneven totals.

The stacked test builds two charts. In the first, S0 = 1 in red sits under S1 = 3 in blue, and it reads one pixel each at values 0.5 and 3.5 on the column centre of point 0. In the second, a hundred-percent chart with values {1, 2} and {3, 2}, it reads point 0 at 20, 30 and 98 percent. It then looks for the lime label around 12.5, first in 2D and then in 3D. The comment says outright that point 1, where 2 and 2 split at 50 percent, is not checked. Every sample sits on the column's centre line, and only one point is ever examined.

That leaves real holes in what the tests can catch. Suppose the hundred-percent code computed the total once and reused it for every point. Point 0 would still come out right and all three assertions would pass. Suppose it stacked the third series under the second, or started each series from zero instead of from the running top. With only two series and one point checked, the first mistake has no third series to expose it, and the second shows up only at 3.5 and at 98, where blue would stop short. A column drawn too narrow would also pass, as long as it still covers the centre line.

What I want is a single way to say that a colour fills this point's column between two values. Each stacked expectation then becomes a band with a bottom and a top, not a hand-picked pixel. I will add a private helper, AssertBand, next to At and Contains. It takes the bitmap, the area, a DataPoint, its index, the two values and the colour. It takes the centre from area.GetXPosition(point, index), as the existing tests do. It samples at a quarter, a half and three quarters of the way from one value to the other. At each height it reads the centre column and an eighth of area.GetPointWidth() to either side, which gives nine reads per band. The eighth-of-the-width offset is the same one the candlestick test already uses to land inside a body beside its centre, so I rely on it the same way. It is probably safe for stacked columns too, which draw one column per point.

I chose the quarter margins over something tighter such as a tenth because band edges and the axis line at zero are where antialiasing and borders live. Take a band of 1 on an axis that probably runs to about 7: a quarter of a unit is still several pixels away from the boundary. That keeps the helper from flagging edge pixels while still telling a band that stops early from one that reaches its top. I considered Contains, which scans a rectangle for any matching pixel. It would say that some red exists, not that red fills the band, so it is the wrong tool here.

The helper does not know about labels, and that matters in the hundred-percent test. There, point 0 of S0 has ShowLabelAsValue and a lime LabelBackColor, and the label centres at 12.5. Sweeping red's band from 0 to 25 at 6.25, 12.5 and 18.75 would read the label at the middle sample. So in that test I sweep only blue's band from 25 to 100 at point 0, which samples 43.75, 62.5 and 81.25, far from the label. I also sweep both bands at point 1, red from 0 to 50 and blue from 50 to 100. I will rewrite the comment that says point 1 is not checked, because it would no longer be true. The new comment explains why red's band at point 0 is left out. The existing reads at 20, 30 and 98 stay as they are. Those sweeps come before Enable3D is switched on, so the 3D label check that follows is unchanged.

In the first part of the same test I keep the two single-pixel assertions and add band sweeps for red from 0 to 1 and blue from 1 to 4 at point 0. That sharpens the test without dropping anything it checks today.

The larger gap is the lack of a chart with three series and uneven points, so I will add two tests just before the line test. The first stacks red {1, 2, 3}, blue {3, 1, 2} and lime {2, 2, 1}, with totals 6, 5 and 6. For every point it walks the series in order and keeps a running bottom. Each series' band runs from that bottom to the bottom plus the point's value. At point 0 that gives red 0 to 1, blue 1 to 4 and lime 4 to 6. At point 2 it gives red 0 to 3, blue 3 to 5 and lime 5 to 6. The expected bands come from the same value arrays that are handed to NewChart, so the test cannot drift from its data.

That test also needs to check that a stack stops at its total. Point 1 tops out at 5 while the other points reach 6. Since 6 is plotted, 5.5 falls inside the plot whatever maximum the axis settles on. Reading at 5.5 on point 1's centre must therefore give none of red, blue or lime. Gridlines or the background may show there, and neither uses those colours.

The second new test targets hundred-percent scaling with totals that differ from point to point. Red {1, 1, 3}, blue {1, 3, 1} and lime {2, 4, 1} total 4, 8 and 5. Each band is the running share, the value times 100 over that point's own total. So red's 1 fills 0 to 25 at point 0 but only 0 to 12.5 at point 1, and red's 3 fills 0 to 60 at point 2. At point 1 blue runs from 12.5 to 50 and lime from 50 to 100. This test computes each total from the arrays before it builds the bands. Lime's band always ends at 100, at the top of the axis, and its three-quarter sample stays below that.

Here is how the reused-total fault plays out under each version. With today's lines, the second chart has totals of 4 at both points. If point 1 were scaled by 4, red's 2 would reach 50 and blue's 2 would climb from 50 to 100, exactly the right picture by coincidence. The point 0 reads at 20, 30 and 98 would pass as well. With the new three-series test, scaling point 1 by point 0's total of 4 would make red's 1 fill 0 to 25 instead of 0 to 12.5. The first blue sample at point 1, a quarter of the way from 12.5 to 50, sits at 21.875 and would read red. The test fails there.

A stacking that started every series at zero shows up the same way. In the plain stacked test, blue's band at point 0 is 1 to 4, with samples at 1.75, 2.5 and 3.25. Blue drawn from 0 to 3 would already miss its sample at 3.25, and lime's band from 4 to 6 would read empty or wrong at 4.5, 5 and 5.5. Under the present lines neither value is ever sampled.

I am not looping the new tests over Enable3D the way the line test does. In 3D, stacked segments probably gain shaded top faces that a sample near a band's upper quarter could hit, depending on the projection. The existing 3D label check already covers the DataPoint3D path for this chart type. The NewChart colour array stays as it is, because three series fit well within its five colours. Finally, I will add a sentence to the file's header comment saying that stacked segments are swept across their bands rather than read at one spot. A reader who opens the file should learn about AssertBand alongside At and Contains.

@@ -4,6 +4,7 @@
  * builds the chart and its series, and Render paints it through chartPicture.Paint. At and
  * Contains turn relative positions into pixels; these are percents of the chart, as GetXPosition,
  * AxisY.GetPosition and Legend.Position give them. Colours are compared through ToArgb throughout.
+ * AssertBand sweeps a stacked segment across its band of values and its width, not one spot.
  * The last tests check the legend collection, the point comparer and custom attribute parsing,
  * with one render or none.
  */
@@ -72,6 +73,20 @@
 					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Asserts that a colour fills a point's column between two Y values. It samples a quarter,
+		/// a half and three quarters of the way from one value to the other, each at the point's
+		/// centre and an eighth of the point width to either side, nine pixels in all. The quarter
+		/// margins keep the samples off segment edges; callers must keep them off labels.
+		/// </summary>
+		private static void AssertBand(Bitmap bitmap, ChartArea area, DataPoint point, int index, double from, double to, Color color)
+		{
+			float x = area.GetXPosition(point, index), offset = area.GetPointWidth() / 8;
+			foreach (double fraction in new double[] { 0.25, 0.5, 0.75 })
+				foreach (float dx in new float[] { -offset, 0, offset })
+					Assert.Equal(color.ToArgb(), At(bitmap, x + dx, area.AxisY.GetPosition(from + (to - from) * fraction)).ToArgb());
 		}
 
 		private static Legend AddLegend(Chart chart)
@@ -145,9 +160,13 @@
 			float x = area.GetXPosition(chart.Series[0].Points[0], 0);
 			Assert.Equal(Color.Red.ToArgb(), At(bitmap, x, area.AxisY.GetPosition(0.5)).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), At(bitmap, x, area.AxisY.GetPosition(3.5)).ToArgb());
+			// Each segment must also fill its band across the column, not just at one spot.
+			AssertBand(bitmap, area, chart.Series[0].Points[0], 0, 0, 1, Color.Red);
+			AssertBand(bitmap, area, chart.Series[1].Points[0], 0, 1, 4, Color.Blue);
 
 			// At point 0 the values 1 and 3 total 4, so red fills 0 to 25 % and blue fills 25 to
-			// 100 %, sampled at 20, 30 and 98. Point 1 (2 and 2) is not checked.
+			// 100 %, sampled at 20, 30 and 98 and across blue's band. Red's band is not swept,
+			// because its label sits at 12.5. Point 1 (2 and 2) splits at 50 %.
 			chart = NewChart(new HundredPercentStackedChartType().Name, new double[] { 1, 2 }, new double[] { 3, 2 });
 			chart.Series[0].Points[0].ShowLabelAsValue = true;
 			chart.Series[0].Points[0].LabelBackColor = Color.Lime;
@@ -157,6 +176,9 @@
 			Assert.Equal(Color.Red.ToArgb(), At(bitmap, x, area.AxisY.GetPosition(20)).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), At(bitmap, x, area.AxisY.GetPosition(30)).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), At(bitmap, x, area.AxisY.GetPosition(98)).ToArgb());
+			AssertBand(bitmap, area, chart.Series[1].Points[0], 0, 25, 100, Color.Blue);
+			AssertBand(bitmap, area, chart.Series[0].Points[1], 1, 0, 50, Color.Red);
+			AssertBand(bitmap, area, chart.Series[1].Points[1], 1, 50, 100, Color.Blue);
 
 			// The label of red's segment centres at 12.5, halfway through 0 to 25. The 6 by 6
 			// percent box around that spot must show the lime label background.
@@ -166,6 +188,60 @@
 			// In 3D the label goes through a DataPoint3D
 			area.Area3DStyle.Enable3D = true;
 			Assert.True(Contains(Render(chart), label, Color.Lime));
+		}
+
+		[Fact]
+		public void StackedColumnsStackEveryPointInSeriesOrder()
+		{
+			// Red {1, 2, 3}, blue {3, 1, 2} and lime {2, 2, 1} total 6, 5 and 6. Each point stacks
+			// red from 0, then blue, then lime, so every band is the running bottom plus the
+			// point's value, e.g. red 0 to 1, blue 1 to 4 and lime 4 to 6 at point 0.
+			double[][] values = { new double[] { 1, 2, 3 }, new double[] { 3, 1, 2 }, new double[] { 2, 2, 1 } };
+			Color[] colors = { Color.Red, Color.Blue, Color.Lime };
+			Chart chart = NewChart(new StackedChartTypeBase().Name, values);
+			Bitmap bitmap = Render(chart);
+			ChartArea area = chart.ChartAreas[0];
+			for (int point = 0; point < 3; point++)
+			{
+				double bottom = 0;
+				for (int index = 0; index < 3; index++)
+				{
+					double top = bottom + values[index][point];
+					AssertBand(bitmap, area, chart.Series[index].Points[point], point, bottom, top, colors[index]);
+					bottom = top;
+				}
+			}
+
+			// Point 1 tops out at 5, below the other totals of 6, so half a unit above it shows
+			// none of the series colours.
+			Color above = At(bitmap, area.GetXPosition(chart.Series[0].Points[1], 1), area.AxisY.GetPosition(5.5));
+			foreach (Color color in colors)
+				Assert.NotEqual(color.ToArgb(), above.ToArgb());
+		}
+
+		[Fact]
+		public void HundredPercentStackedScalesEveryPointToItsOwnTotal()
+		{
+			// Red {1, 1, 3}, blue {1, 3, 1} and lime {2, 4, 1} total 4, 8 and 5, so equal values
+			// take different shares: red's 1 fills 0 to 25 % at point 0 but 0 to 12.5 % at point
+			// 1, and red's 3 fills 0 to 60 % at point 2. Every stack reaches 100 %.
+			double[][] values = { new double[] { 1, 1, 3 }, new double[] { 1, 3, 1 }, new double[] { 2, 4, 1 } };
+			Color[] colors = { Color.Red, Color.Blue, Color.Lime };
+			Chart chart = NewChart(new HundredPercentStackedChartType().Name, values);
+			Bitmap bitmap = Render(chart);
+			ChartArea area = chart.ChartAreas[0];
+			for (int point = 0; point < 3; point++)
+			{
+				double total = 0, bottom = 0;
+				for (int index = 0; index < 3; index++)
+					total += values[index][point];
+				for (int index = 0; index < 3; index++)
+				{
+					double top = bottom + values[index][point] * 100 / total;
+					AssertBand(bitmap, area, chart.Series[index].Points[point], point, bottom, top, colors[index]);
+					bottom = top;
+				}
+			}
 		}
 
 		[Fact]
